Asking a component to go foremost twice before bringing it back loses its real layer, offset and width, so it stays stuck in the foremost layer. Bringing it back when it is not foremost re-registers it with stale or never-saved values, and does not cancel a request still waiting for registration. However the two calls are repeated or ordered, a component should return to where it came from.

The pair onMakeForemostRenderPirority and onBringBackFromForemostRenderPriority behaves as if every call strictly alternates with the other. Once the component is registered, the first always copies the current layer, offset and width into the three restore fields, and the second always unregisters and registers from those fields. Nothing records whether the component is actually foremost, so a repeated or unmatched call either overwrites good saved values or uses bad ones. The manager adds CurrentOffset to a start value of the layer, so a wrong layer or offset means the object is drawn at the wrong depth.

Take a component in an ordinary layer with offset 3 and width 2. The first foremost call saves that layer, 3 and 2. Under the present lines a second call saves Foremost, the offset held there and width 1, so bringing it back registers it in Foremost again and the original placement is gone. With the new lines the second call leaves the saved values alone, and bringing it back registers the original layer with 3 and 2.

I want a flag that says the restore fields hold a placement still to be returned to. Testing only whether CurrentLayerID is Foremost is not enough, because a component may have been put in that layer with its own offset and width, and those deserve saving on the first request. The flag alone is not enough either: RegisterObjectInLayer and UnregisterObjectFromLayer are public, so someone can move a foremost component elsewhere, and a later foremost request must save that new place. So saving is skipped only when the flag is set and the component is still in Foremost. I also considered returning early on a repeated request, but today it registers again in Foremost, which may give it a fresh offset from the layer, so I keep that and guard only the saving.

The other half is bringing back. If no foremost move is outstanding, the call should do nothing; at present, before any save, it registers with the default layer value and width 0, and after an earlier round trip it applies old values over whatever placement the component has since received. The delayed request matters too: if foremost is asked for before registration and then withdrawn, Start would still find delayForemostCall set and replay it, provided the bring-back call itself gets through. Clearing that field at the top of the bring-back method withdraws the request. A foremost call that goes through clears it as well, so Start does not replay a request that has already been served.

Tests should pin down foremost twice then back, which restores layer, offset and width; back without foremost, which leaves the registration untouched; foremost then back before Start, which ends in the layer set in the inspector; and foremost, a move to another layer, foremost, back, which ends in that other layer. A plain foremost and back pair must still make the same registration calls as now.

@@ -35,9 +35,15 @@
 
     /// <summary>
     /// Set when a foremost request arrives before registration, so Start can replay it once the
-    /// component is registered.
+    /// component is registered. Cleared when the request is carried out or withdrawn.
     /// </summary>
     private Boolean delayForemostCall = false;
+
+    /// <summary>
+    /// True from a foremost move until the component is brought back, which is while the
+    /// *ToRestore fields hold a placement that still has to be restored.
+    /// </summary>
+    private Boolean isForemost = false;
 
     public RenderPriorityManager.Layer.LayerID CurrentLayerID
     {
@@ -243,17 +249,35 @@
             return;
         }
 
-        _layerIdToRestore = CurrentLayerID;
-        _offsetToRestore = CurrentOffset;
-        _widthToRestore = CurrentWidth;
+        delayForemostCall = false;
+
+        // A repeated request must not overwrite the saved placement with the foremost one. If the
+        // component was moved to another layer in the meantime, that placement is saved instead.
+        if (isForemost == false || CurrentLayerID != RenderPriorityManager.Layer.LayerID.Foremost)
+        {
+            _layerIdToRestore = CurrentLayerID;
+            _offsetToRestore = CurrentOffset;
+            _widthToRestore = CurrentWidth;
+        }
         UnregisterObjectFromLayer();
 
         // Foremost registration uses the default offset 0 and width 1.
         RegisterObjectInLayer(RenderPriorityManager.Layer.LayerID.Foremost);
+        isForemost = true;
     }
 
     public void onBringBackFromForemostRenderPriority()
     {
+        // Withdraws a request that is still waiting for registration.
+        delayForemostCall = false;
+
+        // Without a foremost move there is no saved placement to go back to.
+        if (isForemost == false)
+        {
+            return;
+        }
+
+        isForemost = false;
         UnregisterObjectFromLayer();
         RegisterObjectInLayer(_layerIdToRestore, _offsetToRestore, _widthToRestore);
     }
